The ambient temperature labels on the item info form can mislead. When an item has no temperature unit, the labels keep the unit of the item opened before it. NC items never touch the labels, so they do the same. When the unit is blank or unknown, the labels end in empty brackets. A temperature shown with another item's unit is easily misread.

Make all four product types follow the same rules for ambient temperatures. A known unit is shown as today. Without one, the labels return to the captions the form starts with. Missing temperatures still show "0".

The ambient temperature section is filled separately by each of the four loaders. Each reads MinAmbTemp and MaxAmbTemp as text, shows "0" when the text is empty or the word "null", and otherwise shows the text itself. Three of them then take a unit, look up its display text in Units_S and rewrite two label captions. The NC loader fills the same DSH-prefixed temperature boxes as the DSH loader, but its own summary says it has no unit-label step.

The first fault is in the guard on the unit. The caption is only written when sTempUOM differs from "0"; when it equals "0", nothing happens and the labels keep their existing text. That would be harmless on a form built afresh for each item, but this form is one shared instance, held in the static field objfrmItemInfo and filled again when it is activated. So "existing text" means whatever the last item wrote there.

NC has the same fault in a purer form. It writes numbers into txtDSHMinAmbTemp and txtDSHMaxAmbTemp and leaves lblDSHMinAmbientTemp and lblDSHMaxAmbientTemp alone. If a DSH item was opened earlier, its unit still stands next to the NC item's numbers. Nothing in the NC code claims that unit, so the screen is stating something the data does not say.

The second fault is the opposite one: the guard lets too much through. Only "0" counts as no unit, although the temperature code a little above treats both "null" and the empty string from the same GetAttributeInfo call as missing. A unit of "null" is upper-cased and sent to Units_S as 'NULL'. Presumably no row matches, the converted result is blank, and the label becomes "Min. Ambient Temp.()". A real unit value that is absent from Units_S ends the same way.

Take a DSH item whose unit is "degc", and suppose Units_S gives "C" for it. The present lines produce "Min. Ambient Temp.(C)", and so will the new ones. Now open a second DSH item whose unit comes back as "0". Today the label still reads "Min. Ambient Temp.(C)". With the change it goes back to the caption that InitializeComponent gave it. If the second item's unit is "null" instead, today's label is "Min. Ambient Temp.()", and the new result is again the starting caption, with no query sent.

The choice of fallback needs some thought. I could write a bare "Min. Ambient Temp." whenever there is no unit, but the starting caption set up by the designer code may differ from that, and today an item without a unit that is opened first shows exactly that caption. Remembering the starting captions and returning to them keeps that first-opened result and makes every later item behave the same way. I therefore copy the four label texts right after InitializeComponent, before any loader can run.

I keep those texts in a small dictionary keyed by label. Four separate string fields would work, but then each call has to pass a label and its matching caption, and it becomes easy to pair the minimum with the maximum by mistake. Using the Tag property of the labels is shorter, yet other code might already use Tag for something else. The dictionary needs no new import, since System.Collections.Generic is already there.

Patching the guard in three places and adding a step to NC would fix the symptoms, but the rules have drifted precisely because they are written out once per loader. So I move them into three private methods: one reads a temperature, one fills a pair of boxes, and one captions a pair of labels. Each loader then states only what is specific to it, namely which table, which boxes and labels, and which unit. The copied if/else blocks disappear.

The temperature boxes must not change. "-20" stays "-20", and both "" and "null" stay "0". The order stays as well: the minimum is read and written before the maximum is read, so a failure on the maximum still leaves the minimum filled, as it does now. The redundant Convert.ToString around a string goes away without affecting the displayed text.

I leave the unit step where it stands in the control-valve, DSH and HSPRV loaders instead of pulling it up beside the temperatures. It involves a database query, and if that query throws, moving it earlier would stop later steps that run today. For NC there is no query, because an empty unit skips the lookup, so that call can sit directly after the boxes are filled.

I considered giving NC a real unit, but I find no sign in its lines of which service condition would supply one. Picking a source by guesswork could put a wrong unit on screen, which is the very thing I want to stop. Returning to the starting captions is honest, and if a source is agreed later, only the argument of one call has to change.

The source of the unit for the other types is left alone. The control-valve loader still hands over whichever unit it has already chosen, and HSPRV still uses RelievingTempUOM. The query text, with its upper-casing and doubled quotes, moves over as it is, and so does the connection string it runs on. An exception raised in the shared methods still travels up to the calling loader's own catch, so the reported method name does not change.

Two things remain to be checked elsewhere. InitializeForm or the load methods might set these captions themselves; if so, the label step still runs after them and has the last word. I also assume that GetQueryValue gives null or blank when no row matches. If it returns some other marker, that marker would appear in the brackets as it does today, and the blank test would need widening. Several comments also have to follow the behaviour: the file header, the constructor summary, the NC summary and the notes that say "0" leaves the labels unchanged.

Tests should go through the item sequence, because a single load on a fresh form hides the main fault. Load a DSH item with a known unit, then one with "0", and expect the starting captions; repeat with an NC item as the second. Load items with "null", "" and an unknown unit and expect no empty brackets. Then load the first item again and expect its unit back, which shows that the remembered captions are not overwritten. A last case should pin "0" for missing temperatures in all four loaders.

@@ -3,7 +3,8 @@
  * loaders by the global product type. Each loader docks and styles the form and saves three global
  * change flags. It then resets the form for a new line or loads the saved line. Next it fills the
  * ambient temperatures, description, part number and first tag from the clsAttributeInfo line-item
- * data, and relabels the temperature fields with a unit looked up in Units_S. At the end it writes
+ * data, and relabels the temperature fields with a unit looked up in Units_S, or with their
+ * starting captions when there is no unit to show. At the end it writes
  * the saved flags back. The CV and HSPRV loaders fill the plain controls and grdTagsDtl, while the
  * DSH and NC loaders fill the DSH-prefixed controls. Any error in a handler or loader is shown in
  * a message box and logged, not rethrown.
@@ -58,6 +59,13 @@
         String sPricingHDRTableName = string.Empty;
         String sItemTagsDtlTableName = string.Empty;
         DateTime dtCustRevdt;
+
+        /// <summary>
+        /// Captions the ambient temperature labels have when the form is built, keyed by label.
+        /// The form is reused for every item, so a label returns to this caption when the current
+        /// item has no unit to show. Filled once in the constructor and only read afterwards.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Forms.Label, String> dictAmbTempCaptions = new Dictionary<System.Windows.Forms.Label, String>();
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox grpTagInfo;
@@ -190,14 +198,76 @@
         #region Methods
 
         /// <summary>
-        /// Only builds the controls. Item data is loaded later, from the Activated handler, not at
-        /// construction.
+        /// Builds the controls and remembers the starting captions of the ambient temperature
+        /// labels. Item data is loaded later, from the Activated handler, not at construction.
         /// </summary>
         public frmItemInfo()
         {
             InitializeComponent();
 
-        }
+            // Taken before any loader can write a unit into the labels.
+            dictAmbTempCaptions[lblMinAmbientTemp] = lblMinAmbientTemp.Text;
+            dictAmbTempCaptions[lblMaxAmbientTemp] = lblMaxAmbientTemp.Text;
+            dictAmbTempCaptions[lblDSHMinAmbientTemp] = lblDSHMinAmbientTemp.Text;
+            dictAmbTempCaptions[lblDSHMaxAmbientTemp] = lblDSHMaxAmbientTemp.Text;
+        }
+
+        #region Ambient Temperature
+        /// <summary>
+        /// Reads one ambient temperature of the current item as display text. GetAttributeInfo
+        /// returns text, and both an empty result and the literal text "null" are shown as "0".
+        /// For example, "-20" displays as "-20", and "null" displays as "0".
+        /// </summary>
+        private String ReadAmbientTemp(String sTableName, String sColumnName)
+        {
+            String sAmbTemp = clsAttributeInfo.objAttributeInfo.GetAttributeInfo(sTableName, "int", sColumnName);
+            if (sAmbTemp != "null" && sAmbTemp != "")
+            {
+                return sAmbTemp;
+            }
+            return "0";
+        }
+
+        /// <summary>
+        /// Fills a pair of temperature boxes from the given line-item table, minimum first.
+        /// </summary>
+        private void ShowAmbientTemps(String sTableName, System.Windows.Forms.TextBox txtMin, System.Windows.Forms.TextBox txtMax)
+        {
+            txtMin.Text = ReadAmbientTemp(sTableName, "MinAmbTemp");
+            txtMax.Text = ReadAmbientTemp(sTableName, "MaxAmbTemp");
+        }
+
+        /// <summary>
+        /// Captions a pair of temperature labels with the display text of the given unit, for
+        /// example "Min. Ambient Temp.(" + display + ")". When the item has no unit, or Units_S
+        /// has no display text for it, both labels go back to their starting captions, so that
+        /// they never keep the unit of the item shown before.
+        /// </summary>
+        private void ShowAmbientTempUnit(String sTempUOM, System.Windows.Forms.Label lblMin, System.Windows.Forms.Label lblMax)
+        {
+            String sUnitDisplay = string.Empty;
+            // An empty value, "0" and the text "null" all mean that no unit is stored.
+            if (!String.IsNullOrEmpty(sTempUOM) && sTempUOM != "0" && sTempUOM != "null")
+            {
+                // The comparison is case-insensitive because the column is upper-cased with UCASE
+                // and the value with ToUpper. Doubling any single quote keeps it inside the SQL
+                // string literal. For example, a value of "degc" is matched as 'DEGC'.
+                string sQry = " SELECT UnitsDisplay FROM Units_S WHERE UCASE(UnitsValue)='" + sTempUOM.ToUpper().Replace("'", "''") + "'";
+                sUnitDisplay = System.Convert.ToString(clsObjectClass.objCommon.GetQueryValue(sQry, clsGlobalVariables.objclsGlobalVariables.sInputConnString));
+            }
+
+            if (String.IsNullOrWhiteSpace(sUnitDisplay))
+            {
+                lblMin.Text = dictAmbTempCaptions[lblMin];
+                lblMax.Text = dictAmbTempCaptions[lblMax];
+            }
+            else
+            {
+                lblMin.Text = "Min. Ambient Temp.(" + sUnitDisplay + ")";
+                lblMax.Text = "Max. Ambient Temp.(" + sUnitDisplay + ")";
+            }
+        }
+        #endregion
 
         #region Controls Events
         #region Form Events
@@ -319,30 +389,8 @@
                 {
                     LoadItemInfo(clsGlobalVariables.objclsGlobalVariables.G_iLineID);
                 }
-                // GetAttributeInfo returns text. Both an empty result and the literal text "null"
-                // are shown as "0". For example, "-20" displays as "-20", and "null" displays as
-                // "0".
-                string sMinAmbTemp = clsAttributeInfo.objAttributeInfo.GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sSelection, "int", "MinAmbTemp");
-                if (sMinAmbTemp != "null" && sMinAmbTemp != "")
-                {
-                    txtMinAmbTemp.Text = System.Convert.ToString(sMinAmbTemp);
-                }
-                else
-                {
-                    txtMinAmbTemp.Text = "0";
-                }
-
-                // The same rule applies to the maximum temperature. The variable sMinAmbTemp is
-                // reused here for the maximum value.
-                sMinAmbTemp = clsAttributeInfo.objAttributeInfo.GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sSelection, "int", "MaxAmbTemp");
-                if (sMinAmbTemp != "null" && sMinAmbTemp != "")
-                {
-                    txtMaxAmbTemp.Text = System.Convert.ToString(sMinAmbTemp);
-                }
-                else
-                {
-                    txtMaxAmbTemp.Text = "0";
-                }
+                // A missing minimum or maximum temperature shows as "0".
+                ShowAmbientTemps(clsGlobalVariables.objclsGlobalVariables.sSelection, txtMinAmbTemp, txtMaxAmbTemp);
                 //For Part No.
                 String sPartnumber = clsAttributeInfo.dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sSelection].Rows[0]["OrderCode"].ToString();
                 // The order code comes from row 0 of the sSelection table. If that table has no
@@ -390,19 +438,8 @@
                     sTempUOM = clsAttributeInfo.objAttributeInfo.GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sDSHServiceCondition, "string", "TempUOM");
                 else
                     sTempUOM = clsAttributeInfo.objAttributeInfo.GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sServiceCondition, "string", "TempUOM");
-                // A unit value of "0" leaves the labels with their existing text.
-                if (sTempUOM != "0")
-                {
-                    // The comparison is case-insensitive because the column is upper-cased with
-                    // UCASE and the value with ToUpper. Doubling any single quote keeps it inside
-                    // the SQL string literal. For example, a value of "degc" is matched as 'DEGC'.
-                    string sQry = " SELECT UnitsDisplay FROM Units_S WHERE UCASE(UnitsValue)='" + sTempUOM.ToUpper().Replace("'", "''") + "'";
-                    sTempUOM = System.Convert.ToString(clsObjectClass.objCommon.GetQueryValue(sQry, clsGlobalVariables.objclsGlobalVariables.sInputConnString));
-                    // The looked-up display text is wrapped in parentheses after each label, for
-                    // example "Min. Ambient Temp.(" + display + ")".
-                    this.lblMinAmbientTemp.Text = "Min. Ambient Temp.(" + sTempUOM + ")";
-                    this.lblMaxAmbientTemp.Text = "Max. Ambient Temp.(" + sTempUOM + ")";
-                }
+                // A missing or unknown unit puts the labels back to their starting captions.
+                ShowAmbientTempUnit(sTempUOM, this.lblMinAmbientTemp, this.lblMaxAmbientTemp);
 
                 // Restores the flags saved at the start. If any step above threw, control goes to
                 // the catch instead, and this restore does not run.
@@ -457,27 +494,8 @@
                 {
                     LoadDSHItemInfo(clsGlobalVariables.objclsGlobalVariables.G_iLineID);
                 }
-                // An empty result or the text "null" becomes "0", the same as on the control-valve
-                // tab.
-                string sMinAmbTemp = clsAttributeInfo.objAttributeInfo.GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sDSHSelection, "int", "MinAmbTemp");
-                if (sMinAmbTemp != "null" && sMinAmbTemp != "")
-                {
-                    txtDSHMinAmbTemp.Text = System.Convert.ToString(sMinAmbTemp);
-                }
-                else
-                {
-                    txtDSHMinAmbTemp.Text = "0";
-                }
-
-                sMinAmbTemp = clsAttributeInfo.objAttributeInfo.GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sDSHSelection, "int", "MaxAmbTemp");
-                if (sMinAmbTemp != "null" && sMinAmbTemp != "")
-                {
-                    txtDSHMaxAmbTemp.Text = System.Convert.ToString(sMinAmbTemp);
-                }
-                else
-                {
-                    txtDSHMaxAmbTemp.Text = "0";
-                }
+                // A missing temperature shows as "0", the same as on the control-valve tab.
+                ShowAmbientTemps(clsGlobalVariables.objclsGlobalVariables.sDSHSelection, txtDSHMinAmbTemp, txtDSHMaxAmbTemp);
                 //Section to Retrieve Product Information
                 txtDSHProdInfo.Text = clsAttributeInfo.dsLineItem.Tables[sSelectionTableName].Rows[0]["Description"].ToString();
                 // The description is HTML-decoded here too, before it is shown in the DSH
@@ -506,16 +524,9 @@
                 EnableDisableConTxtMenu();
                 //Change Temp_Unit Label
                 String sTempUOM = clsAttributeInfo.objAttributeInfo.GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sDSHServiceCondition, "string", "TempUOM");
-                // Units_S is looked up only when the DSH service condition gives a unit other than
-                // "0". The quote doubling and case-insensitive match work as in frmItemInfoCV.
-                if (sTempUOM != "0")
-                {
-                    string sQry = " SELECT UnitsDisplay FROM Units_S WHERE UCASE(UnitsValue)='" + sTempUOM.ToUpper().Replace("'", "''") + "'";
-                    sTempUOM = System.Convert.ToString(clsObjectClass.objCommon.GetQueryValue(sQry, clsGlobalVariables.objclsGlobalVariables.sInputConnString));
-
-                    this.lblDSHMinAmbientTemp.Text = "Min. Ambient Temp.(" + sTempUOM + ")";
-                    this.lblDSHMaxAmbientTemp.Text = "Max. Ambient Temp.(" + sTempUOM + ")";
-                }
+                // Without a known unit in the DSH service condition, the labels go back to their
+                // starting captions.
+                ShowAmbientTempUnit(sTempUOM, this.lblDSHMinAmbientTemp, this.lblDSHMaxAmbientTemp);
 
                 // Restores the saved flags. This runs before frmItemInfoCV saves them again in the
                 // control-valve-with-product case.
@@ -536,8 +547,8 @@
         /// <summary>
         /// Fills the NC view using the DSH-prefixed temperature and description controls. The
         /// attribute source is sSelectionTableName rather than a product-specific selection name.
-        /// There is no tag, part number or unit-label step, so only temperatures, description and
-        /// the context menu are set.
+        /// There is no tag, part number or unit lookup, so only temperatures, description and the
+        /// context menu are set, and the temperature labels go back to their starting captions.
         /// </summary>
         public void frmItemInfoNC()
         {
@@ -574,27 +585,12 @@
                     LoadNCItemInfo(clsGlobalVariables.objclsGlobalVariables.G_iLineID);
 
                 }
-                // An empty result or "null" becomes "0". The values are read from the table named
-                // by sSelectionTableName.
-                string sMinAmbTemp = clsAttributeInfo.objAttributeInfo.GetAttributeInfo(sSelectionTableName, "int", "MinAmbTemp");
-                if (sMinAmbTemp != "null" && sMinAmbTemp != "")
-                {
-                    txtDSHMinAmbTemp.Text = System.Convert.ToString(sMinAmbTemp);
-                }
-                else
-                {
-                    txtDSHMinAmbTemp.Text = "0";
-                }
-
-                sMinAmbTemp = clsAttributeInfo.objAttributeInfo.GetAttributeInfo(sSelectionTableName, "int", "MaxAmbTemp");
-                if (sMinAmbTemp != "null" && sMinAmbTemp != "")
-                {
-                    txtDSHMaxAmbTemp.Text = System.Convert.ToString(sMinAmbTemp);
-                }
-                else
-                {
-                    txtDSHMaxAmbTemp.Text = "0";
-                }
+                // A missing temperature shows as "0". The values are read from the table named by
+                // sSelectionTableName.
+                ShowAmbientTemps(sSelectionTableName, txtDSHMinAmbTemp, txtDSHMaxAmbTemp);
+                // NC has no unit of its own. The labels are shared with the DSH loader, so any unit
+                // left there by an earlier DSH item is taken off again.
+                ShowAmbientTempUnit(string.Empty, this.lblDSHMinAmbientTemp, this.lblDSHMaxAmbientTemp);
 
                 // The description comes from row 0 and is HTML-decoded before it is shown in the
                 // DSH description box.
@@ -657,27 +653,8 @@
                     LoadHSPRVItemInfo(clsGlobalVariables.objclsGlobalVariables.G_iLineID);
                 }
 
-                // An empty result or the text "null" shows as "0", for both the minimum and the
-                // maximum temperature.
-                string sMinAmbTemp = clsAttributeInfo.objAttributeInfo.GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sHSPRVSelection, "int", "MinAmbTemp");
-                if (sMinAmbTemp != "null" && sMinAmbTemp != "")
-                {
-                    txtMinAmbTemp.Text = System.Convert.ToString(sMinAmbTemp);
-                }
-                else
-                {
-                    txtMinAmbTemp.Text = "0";
-                }
-
-                sMinAmbTemp = clsAttributeInfo.objAttributeInfo.GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sHSPRVSelection, "int", "MaxAmbTemp");
-                if (sMinAmbTemp != "null" && sMinAmbTemp != "")
-                {
-                    txtMaxAmbTemp.Text = System.Convert.ToString(sMinAmbTemp);
-                }
-                else
-                {
-                    txtMaxAmbTemp.Text = "0";
-                }
+                // A missing minimum or maximum temperature shows as "0".
+                ShowAmbientTemps(clsGlobalVariables.objclsGlobalVariables.sHSPRVSelection, txtMinAmbTemp, txtMaxAmbTemp);
                 //For Part No.
                 //The part number is shown without the first '#' of the order code.
                 String sPartnumber = clsAttributeInfo.dsLineItem.Tables[clsGlobalVariables.objclsGlobalVariables.sHSPRVSelection].Rows[0]["OrderCode"].ToString();
@@ -725,18 +702,10 @@
                 //Change Temp_Unit Label
                 String sTempUOM = string.Empty;
                 // HSPRV labels its ambient temperatures with the relieving-temperature unit,
-                // RelievingTempUOM, rather than TempUOM. A value of "0" leaves the labels
-                // unchanged.
+                // RelievingTempUOM, rather than TempUOM. A missing or unknown unit puts the labels
+                // back to their starting captions.
                 sTempUOM = clsAttributeInfo.objAttributeInfo.GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sHSRVServiceCondition, "string", "RelievingTempUOM");
-                if (sTempUOM != "0")
-                {
-                    // The match is case-insensitive, and any single quote is doubled so the value
-                    // stays inside the SQL literal.
-                    string sQry = " SELECT UnitsDisplay FROM Units_S WHERE UCASE(UnitsValue)='" + sTempUOM.ToUpper().Replace("'", "''") + "'";
-                    sTempUOM = System.Convert.ToString(clsObjectClass.objCommon.GetQueryValue(sQry, clsGlobalVariables.objclsGlobalVariables.sInputConnString));
-                    this.lblMinAmbientTemp.Text = "Min. Ambient Temp.(" + sTempUOM + ")";
-                    this.lblMaxAmbientTemp.Text = "Max. Ambient Temp.(" + sTempUOM + ")";
-                }
+                ShowAmbientTempUnit(sTempUOM, this.lblMinAmbientTemp, this.lblMaxAmbientTemp);
 
                 // Puts back the flags saved at the start. If an earlier step throws, the catch
                 // runs and this restore is skipped.
